Exported query results come out garbled when a value itself contains a semicolon, a double quote or a line break: the columns shift, or one row falls apart into several. We want the export to handle such values so that a spreadsheet opens the file with every value in its own cell, text intact. Ordinary values should be written exactly as they are now.

The export takes each row from GetDataForExport, glues its fields together with string.Join and a bare ";", and hands the results to File.WriteAllLines. Nothing looks at what a field contains. That works for headers such as "Имя" and "Год", but the rows come from whatever a query returns, and free text can easily hold a semicolon or a line break. Once such a value is joined, its own semicolon looks the same as a separator, so the reader of the file cannot tell where the field ends.

Take a row with the fields Болт; гайка and 2013. Today it is written as Болт; гайка;2013, which a spreadsheet reads as three cells, pushing the year out of its column. With the change it becomes "Болт; гайка";2013, which is two cells again. A field Труба 12" стальная is written raw today; it becomes "Труба 12"" стальная", with the inner quote doubled so that it cannot be taken for the closing one. The row Имя, Год still gives Имя;Год.

I could replace the troublesome characters with spaces or commas, but that silently alters the data. Switching to another separator only moves the problem to a different character and changes the format for everyone who already reads these files. Quoting is the usual convention for separated text and keeps both the separator and the values. I could also quote every field, which is simpler, but then every exported file would look different, even where nothing is wrong. So I quote only fields that hold the separator, a double quote, a carriage return or a line feed. The separator gets a single constant, used both for joining and for deciding what to quote, so the two cannot drift apart.

The element type of a row is not fixed by the lines I am touching: string.Join accepts strings and objects alike. The helper therefore takes an object and calls ToString itself, with null becoming empty text. A value with a line break keeps that break inside the quotes, so one row may now legitimately span several physical lines; the comment about one line per row has to say so. The one visible cost is that a program that splits these files naively on ";" would now meet quotes around the affected fields, though it probably misread those with separators or line breaks already. The encoding, the file name prompt and the final message stay as they are.

A test can drive this through a fake view that raises Export, returns a temporary file name and supplies the rows. It should pin down a plain row staying unquoted, a field with a semicolon, a field with a double quote, a field with a line break and a null field, each compared with the exact text of the file. A field holding both a semicolon and a quote is worth adding, because it exercises wrapping and doubling together.

@@ -29,6 +29,14 @@
         /// Set when loading starts the query; Abort stops the task with this id.
         /// </summary>
         private long taskId;
+        /// <summary>
+        /// Stands between the fields of an exported row.
+        /// </summary>
+        private const char exportSeparator = ';';
+        /// <summary>
+        /// An exported field that holds any of these is put in double quotes.
+        /// </summary>
+        private static readonly char[] charsToQuote = { exportSeparator, '"', '\r', '\n' };
 
         public IQueryDesignerService QueryDesignerService { private get; set; }
         public IClientTaskService ClientTaskService { private get; set; }
@@ -79,9 +87,23 @@
             if (fileName == null)
                 return;
             // Each row becomes one line of fields joined by ";": headers "Имя" and "Год" give the
-            // line "Имя;Год".
-            File.WriteAllLines(fileName, view.GetDataForExport().Select(row => string.Join(";", row)), Encoding.UTF8);
+            // line "Имя;Год". Only a line break inside a quoted field spreads a row over more lines.
+            var lines = view.GetDataForExport()
+                .Select(row => string.Join(exportSeparator.ToString(), row.Select(field => formatField(field))));
+            File.WriteAllLines(fileName, lines, Encoding.UTF8);
             view.ShowMessage("Отчет сохранен в " + fileName);
+        }
+
+        /// <summary>
+        /// Gives the text of a field as it stands in the exported file. A field that would break
+        /// the columns or rows is quoted, and the quotes inside it are doubled.
+        /// </summary>
+        private static string formatField(object field)
+        {
+            var text = field == null ? string.Empty : field.ToString();
+            if (text.IndexOfAny(charsToQuote) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public override string Title
